Changing the height of the cut in one planning view leaves its companion view at the old height. Someone comparing the spline cut with the spline tangent, or the two implant cross-sections, then sees the same anatomy at two sizes and has to match them by hand.

Please add a setting that callers can switch on for all views, `SynchronizeCutTextureHeights`, off by default. While it is on, a new height accepted by one open view should also reach the other open views of its pair. Other view types, and everything done while it is off, should behave as today.

The `CutTextureHeight` setter is purely local today. It clamps the request, gives up if the clamp result is NaN or the request equals the stored height, and otherwise clears the cached corners, stores the clamped value and calls `InitializeSecondaryView`. Nothing in it looks at any other view, so two views meant to be read side by side drift apart as soon as one of them is resized.

The views that need to agree come in two natural pairs. `IsSplineAttached` already groups `SplineCut` and `SplineTangent`, and the enum also has `ImplantCrossSection` and `ImplantCrossSection2`. I pair within each group and never across them, because a spline cut and an implant cross-section answer different questions and there is no reason for one to resize the other. A panorama, or any other type outside these four, has no partner and keeps its own height. If two open views happen to have the same type within a group, they match each other as well, which seems right.

The option belongs on the class rather than on an instance. `SynchronizeSplineDependentViews` is already a static boolean, and a per-view flag would raise the question of which side of a pair decides. I do not want to reuse that existing flag: its name speaks of spline-dependent views only, so it would be a poor fit for the implant cross-sections, and tying heights to it would change what people who already have it on get. A separate static property that starts out false leaves current behaviour alone.

The simplest approach would be to loop over the open views and assign `CutTextureHeight` on each. That makes every receiving view start its own round of assignments, and the only thing ending the exchange would be the equality check in the setter. I prefer to separate the two jobs: one private method applies a height to a single view and says whether it was accepted, and the public setter calls it and then passes the result on. Receiving views go through the private method only, so the setter's pass-on step runs once per assignment.

Keeping the clamp inside the per-view method matters too. The upper bound is read from `MaximumCutTextureHeight` on the view concerned, so each receiver applies its own limit instead of trusting the sender's. What gets passed on is the stored height, not the raw request, so a receiver never sees a value the sender itself refused.

Take a spline cut and a spline tangent both open at 50. Assigning 80 to the cut today stores 80 there and leaves the tangent at 50. With the option on, the cut stores 80 and the tangent then accepts 80 as well; with it off, the tangent still stays at 50. Assigning 250 to a non-panoramic cut stores 200, and the tangent is offered 200 rather than 250. If the tangent already stands at 200, the equality check turns the offer down and it is not rebuilt for nothing.

A view that is still being set up needs care. If its height is assigned before it is registered as open, passing that value on would resize the views the user already has on screen. I therefore pass a height on only when the sending view is itself in `ImplantPlanningHelper.OpenedImplantPlanningViews`. When exactly a view joins that collection still has to be checked, but the test is right in either case: a view that is not open should not steer the open ones.

Receivers also need a redraw. Whoever assigns the height on the sending view probably refreshes that view afterwards, but nobody does so for the partner, so I call `UpdateView(true)` on each view that accepted the value. I leave the sender's own sequence as it is, with no additional refresh, so that assigning a height with the option off does exactly the same work in the same order.

Existing callers keep compiling, since the property has the same type and accessors. The spline curve controller assigns a fixed height of 170 to its secondary view; with the option on, that height also reaches a partner if the view is open and belongs to a pair, which is what the option promises. Switching the option on does not level heights by itself. The next accepted change does, and I say so in the property's summary, because choosing a winner among the open views at that moment would be arbitrary.

A test should pin down the default first: with the option off, a partner's height is untouched. With it on, it should check both pairs in both directions, that a spline view never alters an implant cross-section, that a panorama is left alone, and that 250 arrives as 200 at both ends. It is also worth asserting that a repeated assignment of the stored height reaches nobody, and that a view outside the open collection changes only itself.

@@ -6,7 +6,8 @@
  * its next read. Many setters then call InitializeSecondaryView, UpdateImplantFocus or
  * RecalculateCutRectangle and UpdateView, so one assignment can redraw dependent views. The scenes
  * and the jaw resolve through secondaryView and are null until it is assigned. The canvases and
- * the scan object are created or looked up lazily on first read.
+ * the scan object are created or looked up lazily on first read. While SynchronizeCutTextureHeights
+ * is on, a height accepted by one open view is passed on to the open views it is paired with.
  */
 using System;
 using System.Collections.Generic;
@@ -489,16 +490,45 @@
 			}
 			set
 			{
-				// Clamped to [4, MaximumCutTextureHeight]; for a non-panoramic view, 250 becomes
-				// 200.
-				double clampedHeight = ImplantPlanningHelper.ClampValue(value, MinimumCutTextureHeight, MaximumCutTextureHeight);
-				// A NaN clamp result, or a request equal to the stored height, changes nothing;
-				// otherwise the corner cache is cleared and the secondary view rebuilt.
-				if (!(double.IsNaN(clampedHeight) || _cutTextureHeight == value))
-				{
-					_primaryFrameCorners.Clear();
-					_cutTextureHeight = clampedHeight;
-					InitializeSecondaryView();
+				if (ApplyCutTextureHeight(value) && SynchronizeCutTextureHeights)
+				{
+					PassCutTextureHeightToPairedViews();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the height of this view only; returns false when the request changes nothing.
+		/// </summary>
+		private bool ApplyCutTextureHeight(double value)
+		{
+			// Clamped to [4, MaximumCutTextureHeight]; for a non-panoramic view, 250 becomes
+			// 200.
+			double clampedHeight = ImplantPlanningHelper.ClampValue(value, MinimumCutTextureHeight, MaximumCutTextureHeight);
+			// A NaN clamp result, or a request equal to the stored height, changes nothing;
+			// otherwise the corner cache is cleared and the secondary view rebuilt.
+			if (double.IsNaN(clampedHeight) || _cutTextureHeight == value)
+			{
+				return false;
+			}
+			_primaryFrameCorners.Clear();
+			_cutTextureHeight = clampedHeight;
+			InitializeSecondaryView();
+			return true;
+		}
+
+		private void PassCutTextureHeightToPairedViews()
+		{
+			// A view that is not open, such as one still being set up, must not resize open ones.
+			if (!ImplantPlanningHelper.OpenedImplantPlanningViews.Contains(this))
+			{
+				return;
+			}
+			foreach (ImplantPlanningView openedImplantPlanningView in ImplantPlanningHelper.OpenedImplantPlanningViews)
+			{
+				if (this != openedImplantPlanningView && IsCutTextureHeightPairedWith(openedImplantPlanningView) && openedImplantPlanningView.ApplyCutTextureHeight(_cutTextureHeight))
+				{
+					openedImplantPlanningView.UpdateView(true);
 				}
 			}
 		}
@@ -742,6 +772,17 @@
 		}
 
 		public bool IsSplineAttached => (this.ImplantPlanningViewType == ImplantPlanningViewType.SplineCut || this.ImplantPlanningViewType == ImplantPlanningViewType.SplineTangent) ? true : false;
+
+		/// <summary>
+		/// Spline-attached views pair with each other, and so do implant cross-section views; any
+		/// other view type has no partner.
+		/// </summary>
+		private bool IsCutTextureHeightPairedWith(ImplantPlanningView other)
+		{
+			bool isCrossSection = this.ImplantPlanningViewType == ImplantPlanningViewType.ImplantCrossSection || this.ImplantPlanningViewType == ImplantPlanningViewType.ImplantCrossSection2;
+			bool otherIsCrossSection = other.ImplantPlanningViewType == ImplantPlanningViewType.ImplantCrossSection || other.ImplantPlanningViewType == ImplantPlanningViewType.ImplantCrossSection2;
+			return (IsSplineAttached && other.IsSplineAttached) || (isCrossSection && otherIsCrossSection);
+		}
 
 		public VoxelationObject.VisualizationMode DicomVisualizationMode
 		{
@@ -889,6 +930,12 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Static, so it applies to all views at once; off by default. Switching it on resizes
+		/// nothing until the next height change.
+		/// </summary>
+		public static bool SynchronizeCutTextureHeights { get; set; }
 
 		public static bool SynchronizeSplineDependentViews
 		{
